Once the downlink volume is out of context, the composer keeps repeating the fact. Every decoded synch status with state 0, every error report and every PESQ result without a volume adds another out-of-context point, even when nothing has been measured since the last one. The repeats clutter the series and blur the moment the volume was lost. Such a message should give a point only if none has been given since the last real volume or since activation. A release must always be recorded, as it closes the call. Volume values themselves must not change.

The handlers in this class each decide on their own whether to call CreateOutOfContext. A PesqReady that carries int.MaxValue does it, a ReleaseComplete does it, a decoded SynchStatus with synchState 0 does it, and so does any ErrorReport that decodes. None of them knows what the others have already said. The class holds no memory of whether the volume is currently in or out of context, so it cannot tell the loss of a volume from another message confirming that there is still none.

That matters because these messages naturally come in groups. When the radio link degrades, I would expect several synch reports with state 0, probably some error reports, and then a release. All of them describe one interruption, yet each one adds its own point at its own UtcTime. Whoever reads the series then sees a run of equivalent points, and only the first of them says when the volume was actually lost. The later ones carry no information about volume at all.

Take a short sequence: a PesqReady with volume 25000, two SynchStatus messages with synchState 0, one decodable ErrorReport, and a ReleaseComplete. Today the first message gives Create with 2.5, and each of the other four gives a CreateOutOfContext call. With the behaviour I want, the value is still 2.5, the first SynchStatus gives one out-of-context point, the second SynchStatus and the ErrorReport give nothing, and the ReleaseComplete gives its point. Four out-of-context calls become two.

What is missing is a single piece of state, so I keep one boolean, outOfContextMarked. It is true when a point has been given and no volume has followed. A small method, TryLeaveContext, returns false if the flag is already set, and otherwise sets it and returns true. The three handlers whose messages can repeat ask it before they call CreateOutOfContext. Keeping the rule in one method means the three cases cannot drift apart, and the handlers keep their existing shape.

The flag has to be cleared by a real reading. In OnPesqReady I clear it right after Create, so a volume of 25000 gives 2.5 and makes the next loss reportable again. A volume of 0 is also a real reading: it differs from int.MaxValue, gives 0, and reopens the context in the same way. I clear the flag after Create rather than before it, because the context is only open again once there is a value in the series that a later point can close.

The release is deliberately different. A call that loses synch and is then released could be described by the synch point alone, but the release is the definite end of the call, and I prefer every call to have that end in the series. It costs at most one further point per ReleaseComplete, whereas the other messages can repeat without limit. So OnReleaseComplete calls CreateOutOfContext unconditionally, as now, and additionally sets the flag, so that an ErrorReport or a marker PesqReady trailing behind it stays silent.

The second example is what comes just after a release. Suppose a ReleaseComplete is followed by a PesqReady with volume int.MaxValue and then by one with volume -1500. At present the marker adds a second out-of-context point behind the release, and the next message gives -0.15. With the flag, the marker adds nothing because the release has already closed the context, and the next message still gives -0.15. The scaling by 10000.0 and the fractions it preserves are untouched.

The start of a measurement needs a decision too. With the flag initially false, the first synch loss or error report still gives a point even though no volume has ever been seen. I could treat a fresh composer as already out of context and say nothing, but that would take away a point that consumers get today and might use to learn that there is no data yet. I keep it. I also clear the flag in OnActivate, so that an instance activated a second time does not begin with what it remembered from the first.

In OnSynchStatus the order of the condition is important. TryLeaveContext changes state, so it must come after both TryDecodeMessage and the test on synchState. Because && stops at the first false operand, a message that fails to decode or has a nonzero state never touches the flag. If the call came first, a nonzero SynchStatus could consume the one permitted point without producing it, and the next genuine loss would be silent. In OnErrorReport the same ordering holds, with the decode tested first.

I considered suppressing repeats by comparing timestamps, for instance dropping a point close to the previous one. That needs an interval that nothing in these handlers suggests, and it would still let through slow repeats during a long interruption while perhaps dropping a real loss shortly after a volume. Filtering in the predicates given to ComposerTaskBuilder.Receive is another possibility, but those only test the message identity, and synchState is only read after decoding. The handlers are where the needed facts are together.

One thing still has to be checked. This class derives from Shared.AqmVolumeDownlinkComposer, and the flag only follows what the handlers here do. If the shared class produces volumes by itself, such a value would not clear the flag, and a later synch loss could go unmarked until the release. The unconditional release limits that risk, since the call is closed anyway, but it does not remove it. I also assume that one instance serves one message stream; if several are interleaved, one flag would probably be too coarse.

A test should pin the first sequence to one Create and two CreateOutOfContext calls, with the UtcTime of the first SynchStatus and of the ReleaseComplete. It should show that a volume between two synch losses makes both of them reportable, that a nonzero synchState neither gives a point nor uses up the next one, and that two consecutive releases both give a point. Finally it should check that the first ErrorReport after activation is reported without any earlier volume, including after a second activation of the same instance.

@@ -4,7 +4,9 @@
  * filtered by message identity, plus BaseComposerTask. A decoded PesqReady whose volume is not
  * int.MaxValue is divided by 10000 and passed to Create. That marker value calls
  * CreateOutOfContext with the message's UtcTime instead, as does a ReleaseComplete, a decoded
- * SynchStatus with synchState 0, or any decoded ErrorReport.
+ * SynchStatus with synchState 0, or any decoded ErrorReport. Every ReleaseComplete gives such a
+ * point. The other three give one only if no out-of-context point has been given since the last
+ * volume or since activation, so one interruption is not reported over and over.
  */
 namespace NORRIRA.Refinement.Pesq
 {
@@ -24,6 +26,11 @@
     public class AqmVolumeDownlinkComposer : Shared.AqmVolumeDownlinkComposer
     {
         /// <summary>
+        /// True when an out-of-context point has been given and no volume has followed it.
+        /// </summary>
+        private bool outOfContextMarked;
+
+        /// <summary>
         /// Called before OnBegin. Allows you to carry out your own activity workflow
         /// implementation.
         /// </summary>
@@ -32,6 +39,10 @@
         /// </returns>
         protected override IComposerTask OnActivate()
         {
+            // A new activation must not remember a point given during an earlier one. The first
+            // loss is therefore always reported, even if no volume has been seen yet.
+            this.outOfContextMarked = false;
+
             return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<PesqReady>(
                         msg => msg.IsMessage(MessageIdentity.PesqReady),
@@ -64,12 +75,32 @@
             return new AqmVolumeDownlinkComposer();
         }
 
+        /// <summary>
+        /// Records that the volume is out of context. Call this only when the message at hand
+        /// really means that, because a true result uses up the one point allowed until the next
+        /// volume.
+        /// </summary>
+        /// <returns>
+        /// True if the caller should give an out-of-context point, false if one has already been
+        /// given.
+        /// </returns>
+        private bool TryLeaveContext()
+        {
+            if (this.outOfContextMarked)
+            {
+                return false;
+            }
+
+            this.outOfContextMarked = true;
+            return true;
+        }
+
         private void OnPesqReady(PesqReady msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // int.MaxValue is the marker for no volume, so it goes to CreateOutOfContext below
-                // rather than being scaled like a real reading.
+                // int.MaxValue is the marker for no volume, so it is handled as a loss of context
+                // below rather than being scaled like a real reading.
                 if (msg.volume != int.MaxValue)
                 {
                     // Dividing by the double literal 10000.0 keeps the fraction. A raw volume of
@@ -77,26 +108,35 @@
                     // 2 and 0.
                     var value = msg.volume/10000.0;
                     this.Create(msg.UtcTime, value);
+                    // There is a volume again, so the next loss has to be reported.
+                    this.outOfContextMarked = false;
                     // Returning here keeps a valid volume from also producing an out-of-context
                     // value.
                     return;
                 }
 
-                this.CreateOutOfContext(msg.UtcTime);
+                if (this.TryLeaveContext())
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
             }
         }
 
         private void OnReleaseComplete(ReleaseComplete msg)
         {
             // No decode is attempted because only UtcTime is read, so every ReleaseComplete gives
-            // an out-of-context value.
+            // an out-of-context value. This holds even if the context is already lost, because the
+            // release is the definite end of the call. Setting the flag keeps messages that trail
+            // behind the release from repeating it.
+            this.outOfContextMarked = true;
             this.CreateOutOfContext(msg.UtcTime);
         }
 
         private void OnSynchStatus(SynchStatus msg)
         {
             // Nonzero synch states, and messages that fail to decode, produce no output.
-            if (msg.TryDecodeMessage() && msg.synchState == 0)
+            // TryLeaveContext changes state, so it must stay last in the condition.
+            if (msg.TryDecodeMessage() && msg.synchState == 0 && this.TryLeaveContext())
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
@@ -104,8 +144,9 @@
 
         private void OnErrorReport(ErrorReport msg)
         {
-            // Any ErrorReport that decodes calls CreateOutOfContext, whatever its contents.
-            if (msg.TryDecodeMessage())
+            // Any ErrorReport that decodes counts as a loss of context, whatever its contents, but
+            // only the first loss since the last volume gives a point.
+            if (msg.TryDecodeMessage() && this.TryLeaveContext())
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
